The error render tag takes the name of its field from the `target` attribute alone. On a page where several groups share the same field names, such as a billing and a shipping address, the group part has to be worked into every single target. Please let authors give that shared part separately, in an optional `targetPrefix` attribute that accepts the same kind of value as `target`. The text goes directly in front of the target, with no separator supplied. Tags without the attribute, and tags whose target evaluates to nothing, must report the same field name as today.

The tag has one input that decides which field it stands for. `GetFieldName` evaluates `_fieldName` against the context it receives and returns the string as it comes. The factory declares one matching property, with the internal name `fieldName` and the markup attribute `target`. Nothing else contributes to the name, so whatever distinguishes one group of fields from another has to be part of the target itself.

That is workable for a single form field, but awkward for a block that appears more than once. If an address block is used for billing and again for shipping, each error tag in it needs the group in its target, although the group is the same for all of them. A target is a text-mode value evaluated against the context, so an author can probably compose the full name there already. The need is to keep the two parts apart, so that the target stays the plain field name and the group is stated in its own place.

I want the join to happen inside `GetFieldName`. The form rendering code already asks the tag for its field name through that method and passes its evaluation context, so it receives the full name with no change on its side. A separate public getter for the prefix would leave each caller to do the joining and to remember the empty cases. The signature stays as it is.

The prefix is put in front exactly as written. I considered inserting a dot between the parts, but nothing in this tag says how field names are composed, and a form may just as well use an underscore or brackets. Guessing a separator would suit some pages and break others. With verbatim text the author writes `billing.` or `billing_` and gets precisely that.

Take `target="street"` together with `targetPrefix="billing."`. Under the present code the factory declares no such attribute on this tag, and `GetFieldName` can only give `street`. With the new code it gives `billing.street`. Take the same prefix with a target that evaluates to an empty string: the present result is the empty string, and it stays the empty string. Returning `billing.` there would turn "no field" into the name of a field that does not exist, so the target is evaluated first and the prefix is only consulted when there is something to put it in front of.

The other edge is the prefix itself. When the tag sets none, `_fieldNamePrefix` is null and `GetFieldName` returns the evaluated target at once, which is what existing pages rely on. The setter of the new property also turns null or empty text into null, so clearing the value in the designer really does bring back the unprefixed state. If a prefix is set but its expression evaluates to null or an empty string, the concatenation simply leaves the target, so `street` remains `street`.

Because the prefix can be an expression, storing it is not enough. `CompileExpression` replaces the field-name expression with its compiled form, and the prefix needs the same step under a label of its own, `valdaza_error@fieldNamePrefix`, so that a compile problem points at the right attribute. `PropagateOperationToExpression` has to hand the prefix to the operation too, otherwise anything that walks the tag's expressions would miss it. I keep the existing order: base first, then the field name, then the prefix, with the same short-circuit on false. Both places skip a null prefix, so a tag without one goes through exactly the calls it goes through now.

On the factory I add a second `UbiValdazaProperty` beside the first, with the same string domain and the same text expression mode, so both attributes accept the same kind of value. The internal name `fieldNamePrefix` follows the C# property `FieldNamePrefix` in the way `fieldName` follows `FieldName`, which is probably how the framework links the two. I prefer `targetPrefix` to a bare `prefix` as the attribute name, since it says what it belongs to and is less likely to clash with an attribute inherited from the base tag.

Two things still have to be checked outside this class. The existing declaration passes nothing that marks the attribute as required or optional, so I take it that a missing attribute is accepted, but that should be confirmed by loading a page that has only `target`. The factory also carries a `GlobalizedObject` attribute naming a set of strings, so the designer may want a display text for the new property. That would affect only how the property is labelled, not how the tag behaves.

Tests should pin the results of `GetFieldName`: target alone, target with a literal prefix, target with a prefix that depends on the context, an empty target with a prefix, and a prefix that evaluates to nothing. One more should compile a tag whose prefix is an expression and evaluate it afterwards, since that is where a forgotten compile step would show. A last one should apply an operation and assert that it reaches the prefix when one is set, and that a false result from the field name stops it before the prefix.

@@ -1,7 +1,9 @@
 /*
- * Defines the "error" render tag, which has a single fieldName setting that is written in markup
- * as the "target" attribute. The setting uses the parse-on-set, format-on-get, evaluate-on-demand
- * pattern, and the tag extends the base compile and propagate handling to that one expression.
+ * Defines the "error" render tag, which has a fieldName setting that is written in markup as the
+ * "target" attribute, and an optional fieldNamePrefix setting that is written as "targetPrefix" and
+ * is put in front of the field name. Both settings use the parse-on-set, format-on-get,
+ * evaluate-on-demand pattern, and the tag extends the base compile and propagate handling to these
+ * expressions.
  */
 using System;
 using System.Drawing.Design;
@@ -27,6 +29,11 @@
         /// compiled form.
         /// </summary>
         private object _fieldName;
+        /// <summary>
+        /// Holds the parsed form of the text that goes in front of the field name, or null when the
+        /// tag sets no prefix; CompileExpression replaces it with the compiled form.
+        /// </summary>
+        private object _fieldNamePrefix;
         // ------------------------------------------------------------------
         [Category("BaseParameter")]
         public string FieldName
@@ -35,11 +42,26 @@
           get { return Format(_fieldName); }
         }
         // ------------------------------------------------------------------
+        /// <summary>
+        /// Optional text that GetFieldName puts directly in front of the field name. No separator is
+        /// added, so the text has to contain one if the form needs it. Empty text means no prefix.
+        /// </summary>
+        [Category("BaseParameter")]
+        public string FieldNamePrefix
+        {
+          set { _fieldNamePrefix = (value == null || value.Length == 0) ? null : ValdazaElement.Parse(value); }
+          get { return Format(_fieldNamePrefix); }
+        }
+        // ------------------------------------------------------------------
         public string GetFieldName(ProgEvalContext evalCtx)
         {
           // Evaluates the field name against the given context on each call and returns it as a
-          // string.
-          return ValdazaElement.GetStringValue(_fieldName, evalCtx);
+          // string, with the evaluated prefix in front of it if the tag sets one.
+          string fieldName = ValdazaElement.GetStringValue(_fieldName, evalCtx);
+          // An empty field name stays empty: a prefix alone does not name a field.
+          if (_fieldNamePrefix == null || fieldName == null || fieldName.Length == 0)
+            return fieldName;
+          return ValdazaElement.GetStringValue(_fieldNamePrefix, evalCtx) + fieldName;
         }
         // ------------------------------------------------------------------
         public static Factory FACTORY = new Factory("valdaza_error", "error", "valdaza-render", typeof(valdaza_error));
@@ -48,6 +70,7 @@
         public new class Factory: ValdazaRenderActionElement.Factory
         {
           public readonly UbiValdazaProperty FieldNameProperty;
+          public readonly UbiValdazaProperty FieldNamePrefixProperty;
 
           // ------------------------------------------------------------------
           public Factory(string name, string valdazaTagName, string valdazaTagPrefix, System.Type tp) :
@@ -55,6 +78,8 @@
           {
             // The internal name is "fieldName", but the attribute read from markup is "target".
             FieldNameProperty = new UbiValdazaProperty(this, "fieldName", "target", UbiString.DefaultDomain, ValdazaExpressionModeEnum.Text);
+            // Likewise "fieldNamePrefix" is read from the optional "targetPrefix" attribute.
+            FieldNamePrefixProperty = new UbiValdazaProperty(this, "fieldNamePrefix", "targetPrefix", UbiString.DefaultDomain, ValdazaExpressionModeEnum.Text);
           }
           // ------------------------------------------------------------------
           override public UbiSerializableObject CreateObject(object parent)
@@ -79,15 +104,21 @@
           // "valdaza_error@fieldName".
           base.CompileExpression (compileContext);
           _fieldName = ValdazaElement.Compile("valdaza_error@fieldName", _fieldName, compileContext);
+          // The prefix comes last, under its own label, and only if the tag sets one.
+          if (_fieldNamePrefix != null)
+            _fieldNamePrefix = ValdazaElement.Compile("valdaza_error@fieldNamePrefix", _fieldNamePrefix, compileContext);
         }
         // ------------------------------------------------------------------
         public override bool PropagateOperationToExpression(UbiOperation operation, UbiOperationParameter parameter)
         {
           bool result = true;
-          // If the base returns false, the short-circuit skips the field-name expression and false
-          // is returned.
+          // The order is base, field name, prefix. As soon as one of them gives false, the
+          // short-circuit skips the expressions after it and false is returned.
           result = result && base.PropagateOperationToExpression (operation, parameter);
           result = result && operation.ApplyTo(ValdazaElement.GetExpression(_fieldName), parameter);
+          // A tag without a prefix has no further expression to visit.
+          if (_fieldNamePrefix != null)
+            result = result && operation.ApplyTo(ValdazaElement.GetExpression(_fieldNamePrefix), parameter);
           return result;
         }
     }
